Loading a brand's models gets slower with every model the brand has. Selecting them sends one query for the models and then another for each model's mode capabilities, and those run while the model reader is still open on the same shared connection. Selecting a brand should take a small, fixed number of queries however many models it has, with no reader left open while another query runs. Callers should still get the same models, in the same order and with the same owner, GUIDs and capabilities, and a model without capabilities should still load.

Select opens the connection, runs the query for the brand's MODEL rows and loops over the reader. For every row it calls _SelectModeCapabilities with that row's id, in the middle of building the Model. That helper runs its own statement filtered on ModelId, so the number of statements is one plus the number of models. Nothing in the result needs that shape; it comes from the Model constructor taking the capabilities as an argument while only one row is in hand.

The second awkwardness is the nesting. The capability reader is created, drained and disposed while the outer reader is still halfway through its rows, and the helper calls OpenConnection again on an instance that Select has already opened. It works only as long as the provider tolerates two live readers on one connection and the helper tolerates repeated opens against a single close. I would rather not lean on either when the job does not require it.

A concrete case: a brand has three models with ids 4, 5 and 6. Models 4 and 5 have five capability rows each, and model 6 has none. Today that costs four statements and four OpenConnection calls, the outer one and one per model, and model 6 gets an empty list because its query returns no rows. With the new shape it costs two statements and one OpenConnection call. The second statement returns ten rows, which fall into two groups under keys 4 and 5, and model 6 finds no group and is given a fresh empty list.

So the plan is to read all MODEL rows first, let that reader close, fetch every capability of the brand in one statement, and only then construct the models. _SelectModeCapabilities becomes a method that takes the brand and returns the capabilities grouped by model id. It has no use for a model id any more, so its name should say that the result is keyed by model. It is private, so the rename stays inside the class.

Fetching the capabilities first and then reading the models with a lookup would be shorter, since each Model could be built straight from the reader. I prefer models first for two reasons. If another process adds a model between the two statements, capabilities first would return that model with an empty list, which is wrong data that looks right. With models first the new model is simply not in this result, and its capability rows land in a group that nobody asks for.

The other reason is failure order. At present the GUID text of a row is parsed before that row's capabilities are queried, because the constructor arguments are evaluated left to right. Parsing while the MODEL rows are being read keeps a malformed GUID surfacing as the same unwrapped exception, before any capability statement runs. The price is somewhere to keep id, name and GUID between the two statements, and a small private row type does that more readably than parallel lists or nested pairs.

A single outer join returning models and capabilities together would get down to one statement. It would repeat the name and GUID on every capability row, yield null capability columns for a model without any, and need logic to notice where one model ends and the next begins. Going from two statements to one does not buy enough to justify that. An IN list built from the ids would mean assembling SQL text by hand and watching its length, while filtering on the brand needs just the one parameter Select already uses.

For the capability statement I join MODEL to ModeCapability and filter on BrandId. I take the model id from MODEL.ID rather than from ModeCapability.ModelId, because MODEL.ID is already read with GetInt32 in Select and is known to suit that accessor. ModelId is probably the same column type, but today it is only written and compared and never read, so I do not need to depend on it. Both tables have an id column, hence the aliases and a prefix on every selected column.

The position of that extra column matters. The Initialize call reads by ordinal, with booleans at 1 to 8 and 11 and decimals at 9 and 10, and the mode id is at 0. Putting the model id at the front would shift every one of those, and a slip between two neighbouring booleans would go unnoticed by both compiler and database. Placed at the end it becomes ordinal 12, and the existing reads and their comments stay correct as they are.

A brand with no models deserves its own glance. Today it costs one statement, since the loop body never runs. The new code returns the empty list as soon as it sees that no rows came back, so it still costs one statement rather than paying for a join that can only be empty. For a brand with exactly one model the count is two either way, so no brand size ends up with more statements than before.

Connection handling becomes simpler. The capability method no longer opens anything and relies on Select having done so, and Select keeps its single open before the try and its single close in the finally. Both readers sit in using blocks, so they are disposed before that close even when a read throws. Exceptions still leave Select unwrapped, as they do now.

Order is worth a word. The models are built by walking the rows in the order the unchanged MODEL statement delivers them, so the sequence callers see is preserved. Within one model the capability statement has no ORDER BY today and will have none afterwards, so that order is the database's choice in both cases. Model probably keys its capabilities by mode, which would make it irrelevant, but that is worth a quick check. The join also presumes MODEL.ID is unique, which is probably its key.

On the caller side, Brand adds the result of Select to its own list with AddRange, and the tests reach it through the ModelPersister property and apply Single or OrderBy. All of that needs only an IEnumerable of Model, and the signature does not move. The result is still a materialized list, so nothing touches the connection after Select returns. The file's opening comment describes the nested second query and has to be brought in line.

Tests should pin the grouping, since that is the new way to go wrong. I would store two models under one brand with visibly different capabilities, say different lowest temperatures and opposite swing flags, plus a third with no capabilities and a model under a second brand. Selecting the first brand should give three models, each with exactly its own values, an empty set for the third and nothing from the other brand. An empty brand should give an empty sequence. If the helper can be observed, asserting two statements for that brand would guard the point of the whole change.

@@ -3,8 +3,8 @@
  * SQL call going through the injected AccessDbHelper. Insert, Delete, Select and the two update
  * methods each open the helper's connection, build parameters, run SQL, and close the connection
  * in a finally block. Insert queues the MODEL row and then one ModeCapability row per capability,
- * and runs them as one batch. Select reads a brand's models and loads each model's capabilities
- * with a second query while the first reader is still open. The update methods require exactly one
+ * and runs them as one batch. Select reads a brand's model rows, closes that reader, and then loads
+ * the capabilities of all those models with one more query. The update methods require exactly one
  * affected row, and most failures are rethrown through ThrowManager.
  */
 using System;
@@ -25,6 +25,24 @@
         /// </summary>
         private readonly AccessDbHelper m_accessDbHelper;
 
+        /// <summary>
+        /// Holds one MODEL row between the two queries of Select, because a Model can only be
+        /// constructed once its capabilities are known.
+        /// </summary>
+        private class ModelRow
+        {
+            public ModelRow(int id, string name, Guid guid)
+            {
+                Id = id;
+                Name = name;
+                Guid = guid;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public Guid Guid { get; private set; }
+        }
+
         internal ModelPersister(AccessDbHelper accessDBHelper)
         {
             // Construction fails here on a null helper, so no later method has to check the field.
@@ -33,21 +51,22 @@
         }
 
         /// <summary>
-        /// Returns one capability per ModeCapability row whose ModelId equals id, or an empty list
-        /// when there are none. It opens the connection but never closes it, so closing is left to
-        /// the caller's finally, as in Select.
-        /// </summary>
-        private IEnumerable<ModeCapability> _SelectModeCapabilities(int id)
-        {
-            m_accessDbHelper.OpenConnection();
-            var idParam = new AccessDbHelper.DbParameter("@modelId", OleDbType.Numeric, id);
+        /// Returns the capabilities of all models of the brand, grouped by model id. A model
+        /// without ModeCapability rows has no entry in the result. The connection must already be
+        /// open, and both opening and closing it are left to the caller, as in Select.
+        /// </summary>
+        private Dictionary<int, List<ModeCapability>> _SelectModeCapabilitiesByModel(Brand owner)
+        {
+            var brandIdParam = new AccessDbHelper.DbParameter("@brandId", OleDbType.Numeric, owner.Id);
+            // The model id is selected last, so that it does not shift the ordinals of the
+            // capability columns.
             using (var result = m_accessDbHelper.GetSqlDataReader(
-                                    "SELECT id,IsEnabled,TemperatureSetpoint,HalfDegree,FanAutoAvailable,FanSlowAvailable,FanHighSpeedAvailable,FanSilentAvailable,SwingAvailable,LowestTemperature,HighestTemperature,FanMediumAvailable " +
-                                    "FROM ModeCapability " +
-                                    "WHERE ModelId=@modelId;",
-                                    idParam))
-            {
-                var availableModes = new List<ModeCapability>();
+                                    "SELECT c.id,c.IsEnabled,c.TemperatureSetpoint,c.HalfDegree,c.FanAutoAvailable,c.FanSlowAvailable,c.FanHighSpeedAvailable,c.FanSilentAvailable,c.SwingAvailable,c.LowestTemperature,c.HighestTemperature,c.FanMediumAvailable,m.ID " +
+                                    "FROM MODEL AS m INNER JOIN ModeCapability AS c ON m.ID=c.ModelId " +
+                                    "WHERE m.BrandId=@brandId;",
+                                    brandIdParam))
+            {
+                var capabilitiesByModel = new Dictionary<int, List<ModeCapability>>();
                 // Ordinals below follow the SELECT list, not the INSERT column order:
                 // SwingAvailable is ordinal 8, but it comes last in Insert.
                 while (result.Read())
@@ -62,9 +81,16 @@
                     // these indices.
                     modeCap.Initialize(result.GetBoolean(1), result.GetBoolean(2), result.GetBoolean(3), result.GetBoolean(4), result.GetBoolean(5), result.GetBoolean(6), result.GetBoolean(7),
                         result.GetBoolean(8), result.GetDecimal(9), result.GetDecimal(10), result.GetBoolean(11));
+                    var modelId = result.GetInt32(12);
+                    List<ModeCapability> availableModes;
+                    if (!capabilitiesByModel.TryGetValue(modelId, out availableModes))
+                    {
+                        availableModes = new List<ModeCapability>();
+                        capabilitiesByModel.Add(modelId, availableModes);
+                    }
                     availableModes.Add(modeCap);
                 }
-                return availableModes;
+                return capabilitiesByModel;
             }
         }
 
@@ -149,7 +175,7 @@
         /// <summary>
         /// Each Model gets the same owner reference and a fully loaded capability list. The result
         /// is a materialized list, empty when the brand has no models, and exceptions are not
-        /// wrapped.
+        /// wrapped. At most two queries are run, however many models the brand has.
         /// </summary>
         public IEnumerable<Model> Select(Brand owner)
         {
@@ -158,13 +184,12 @@
             m_accessDbHelper.OpenConnection();
             try
             {
+                var rows = new List<ModelRow>();
                 var brandIdParam = new AccessDbHelper.DbParameter("@brandId", OleDbType.Numeric, owner.Id);
 
                 using (var result = m_accessDbHelper.GetSqlDataReader("SELECT ID,Name,Guid FROM MODEL WHERE BrandId=@brandId;",
                                                                       brandIdParam))
                 {
-                    var models = new List<Model>();
-
                     while (result.Read())
                     {
                         var id = result.GetInt32(0);
@@ -172,20 +197,33 @@
                         // The Guid column is read as text. Text that does not parse makes new Guid
                         // throw, and that exception reaches the caller unwrapped.
                         var guid = result.GetString(2);
-                        // This runs a nested capability query for each model while the outer
-                        // reader is still open, and it calls OpenConnection again on the shared
-                        // helper.
-                        var model = new Model(id, new Guid(guid), name, owner, _SelectModeCapabilities(id));
-
-                        models.Add(model);
+                        rows.Add(new ModelRow(id, name, new Guid(guid)));
                     }
+                }
+
+                var models = new List<Model>();
+                if (rows.Count == 0)
+                {
                     return models;
                 }
-            }
-            finally
-            {
-                // This closes the connection for both the outer query and every nested capability
-                // query.
+
+                // The model reader is closed by now, so only one reader is open at any time.
+                var capabilitiesByModel = _SelectModeCapabilitiesByModel(owner);
+                foreach (var row in rows)
+                {
+                    List<ModeCapability> capabilities;
+                    if (!capabilitiesByModel.TryGetValue(row.Id, out capabilities))
+                    {
+                        // A model without capability rows still loads, with an empty list.
+                        capabilities = new List<ModeCapability>();
+                    }
+                    models.Add(new Model(row.Id, row.Guid, row.Name, owner, capabilities));
+                }
+                return models;
+            }
+            finally
+            {
+                // This closes the connection for both the model query and the capability query.
                 m_accessDbHelper.CloseConnection();
             }
         }
